ApplyTheme on SYRONOGenCT6112 does nothing when the current theme is DEFAULT. That is right for a control that has never been recoloured. If another theme has already been applied, however, its label backgrounds, borders, grid header colours and button images stay on screen after the user goes back to DEFAULT. Calling ApplyTheme under DEFAULT should return every property the theme had changed to the value it held before recolouring, however many themes were applied in between. A control that was never themed must stay untouched, and results under the other themes must not change.

ApplyTheme is one large block guarded by a comparison of PribeNia.CurrentThemeColor with "DEFAULT". When the strings differ, the block overwrites colours and images on the controls. When they are equal, the method returns without doing anything. The comment above the condition says this leaves all controls as they are at design time, but that only holds if nothing has recoloured them before.

The method is public and is not limited to one call per instance. The constructor calls it, so a control created under DEFAULT keeps its designer look, and one created under another theme is recoloured at once. If ApplyTheme then runs again under DEFAULT, the condition is false and the earlier colours simply stay. The header comment even states this as a property of the method. Whether some other code re-applies themes to a live control still has to be checked, but the method should give the right answer when it is called that way.

Take lblFormOverrideMsg and suppose the designer gave it SystemColors.Control as background and SystemColors.ControlText as text. Under a non-DEFAULT theme it gets PribeNia.FromArgb_223_216_224 and PribeNia.FromArgb_88_18_80. Under the present lines, a following call with "DEFAULT" leaves both theme values in place. Under the new lines, that same call puts SystemColors.Control and SystemColors.ControlText back.

The cause is that the old values are lost. Each assignment overwrites a property and nothing remembers what was there, so the DEFAULT case has nothing to write back. The fix therefore has to act before the first overwrite as well as in the DEFAULT case. An else branch alone cannot solve it.

One alternative is to write fixed system colours in an else branch. That would be a guess, because the designer may have given individual labels or editors their own colours, and the button images have no sensible system value. Running the designer's initialisation again is worse, since it would probably create the controls a second time. Reading the live values just before they are overwritten is the only source I can rely on.

I considered walking the Controls tree and saving the colours of everything found. That would also pick up controls the theme never writes, and restoring those could undo a colour that some other code set on purpose. An explicit list follows what the theme writes. Its price is that the list has to be kept in step with the recolouring block, so I say so in the comments that already tell a maintainer what a new control needs.

For the same reason I separate labels that get only a background from labels that get a background and a text colour. lblWarning belongs to the first group, so its ForeColor is neither saved nor restored. If other code changes the warning text colour while a theme is active, going back to DEFAULT leaves that change alone.

I store the saved state as a list of Action delegates, each writing one property back. Labels, Infragistics appearances and grid cell styles share no common type for their colours, so a table of values would need several record types. The Infragistics helpers take AppearanceBase, which lets me avoid naming the exact editor types. Inside each loop I copy the item into a local before the lambda captures it, because older C# compilers share one foreach variable across all iterations. Without the copy, every delegate could end up acting on the last control.

The moment of saving matters. RememberDesignTimeLook runs only when restoreDesignTimeLook is null, so switching from one non-DEFAULT theme to another does not replace the original values with theme colours. Take cboNyCt6112CocDay with an unset button colour, Color.Empty. The first theme saves Color.Empty and writes PribeNia.FromArgb_162_168_193, the second theme only writes, and DEFAULT brings Color.Empty back. If saving happened on every call, the second theme would record the first theme's colour as the one to restore.

After restoring, I set the field back to null. A second DEFAULT call then does nothing, and the next non-DEFAULT call takes a fresh reading of the look the control has by then. A control that starts under DEFAULT has no saved state at that point, so the constructor's call behaves for it exactly as it does now. The comparison itself stays unchanged, so null or "default" still counts as a theme to apply.

A failure during saving should not leave half a record behind. RememberDesignTimeLook fills a local list and returns it, and the field is assigned only once the whole list exists. A null control field still causes a NullReferenceException on a themed call, only now before any control has been recoloured. I adjust the header comment, which says the failure comes partway through.

There is one subtle point with WinForms labels. BackColor and ForeColor are ambient, so a label without its own value reports its parent's. Restoring writes that reported value explicitly, which looks the same but no longer follows a later change of the parent's colour. The themed assignment already breaks that link today, so I accept this. For the Infragistics appearances and the grid cell styles, an unset colour reads as Color.Empty, and writing it back should clear the setting again.

The comment saying that the statements can be freely reordered needs a qualification. The recolouring assignments are still independent of each other, but the saving call has to come before all of them. The two comments about adding controls also have to mention the saving list, because a control recoloured but not listed would bring the present fault back for that control alone.

A test should set recognisable colours on one label of each kind, a masked editor, a combo, a grid and the two button images, then apply a non-DEFAULT theme followed by DEFAULT and compare every value. A second case should apply two different themes before DEFAULT and expect the original values, not the first theme's. A third should call the method twice under DEFAULT on an unthemed control, change a label colour in between and check that the change survives. Comparing all themed properties before and after a round trip would also catch any control missing from the list.

@@ -2,11 +2,13 @@
  * Recolors the controls of this user control from the colour members of PribeNia, unless
  * PribeNia.CurrentThemeColor is the exact string "DEFAULT". The test uses C# string equality,
  * which is ordinal and case-sensitive, so "default" or a null value still takes the recolouring
- * path. ApplyTheme only reads PribeNia members and writes appearance properties on the control
- * fields, so those fields must already be created before it is called; a null field would throw a
- * NullReferenceException partway through. The DEFAULT branch does nothing, so colours set by an
- * earlier call stay in place after the theme changes to DEFAULT.
+ * path. ApplyTheme reads PribeNia members and reads and writes appearance properties on the
+ * control fields, so those fields must already be created before it is called; a null field would
+ * throw a NullReferenceException. The values found before the first recolouring are remembered,
+ * and the DEFAULT branch writes them back. If nothing was recoloured, that branch does nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -23,6 +25,9 @@
 {
     public partial class SYRONOGenCT6112 : UserControl
     {
+        // Writes back the look the controls had before they were recoloured. Null while no
+        // theme other than DEFAULT is applied.
+        private List<Action> restoreDesignTimeLook;
 
         /// <summary>
         /// Applies the Theme to all controls
@@ -44,11 +49,18 @@
         {
 
             //
-            // If the Theme is DEFAULT, exit this function leaving all controls as they are
-            // at design time
+            // If the Theme is DEFAULT, all controls are left as they are at design time, or
+            // are returned to that look if an earlier call recoloured them
             //
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first recolouring sees the design-time values. A change from one
+                // theme to another must not replace them with theme colours.
+                if (restoreDesignTimeLook == null)
+                {
+                    restoreDesignTimeLook = RememberDesignTimeLook();
+                }
+
                 // UTEXT791 Icon Set
                 txtNyCt6112MiniTax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 // The first right-side button of both txtNyCt6112MiniTax and txtNyCt6112TaxDueCrd
@@ -69,7 +81,7 @@
                 cboNyCt6112CocYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 // cboNyCt6112CocDay and cboNyCt6112CocMon repeat the CocYear settings line for
                 // line, so all three Coc combos look the same. A new combo added to this group
-                // needs all three lines to match them.
+                // needs all three lines to match them, and a line in RememberDesignTimeLook.
                 cboNyCt6112CocDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboNyCt6112CocDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboNyCt6112CocDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -239,7 +251,8 @@
                 label95.BackColor = PribeNia.FromArgb_245_244_247;
                 // No statement here reads a value written by another statement. The sequence can
                 // therefore be reordered or grouped without changing the result, as long as each
-                // property is still written with the same PribeNia member.
+                // property is still written with the same PribeNia member. Only the call to
+                // RememberDesignTimeLook has to stay ahead of them all.
                 label42.BackColor = PribeNia.FromArgb_245_244_247;
                 label46.BackColor = PribeNia.FromArgb_245_244_247;
                 label46.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -387,10 +400,140 @@
                 lblWarning.BackColor = PribeNia.FromArgb_245_244_247;
                 // lblFormOverrideMsg is the last control recoloured. Any control not listed in
                 // this block keeps its design-time colours, so a control added to the form needs
-                // its own lines here to follow the theme.
+                // its own lines here to follow the theme, and an entry in RememberDesignTimeLook
+                // to get its own colours back under DEFAULT.
                 lblFormOverrideMsg.BackColor = PribeNia.FromArgb_223_216_224;
                 lblFormOverrideMsg.ForeColor = PribeNia.FromArgb_88_18_80;
             }
+            else if (restoreDesignTimeLook != null)
+            {
+                foreach (Action restore in restoreDesignTimeLook)
+                {
+                    restore();
+                }
+                restoreDesignTimeLook = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the properties that ApplyTheme recolours and returns the actions that write
+        /// the values back
+        /// </summary>
+        private List<Action> RememberDesignTimeLook()
+        {
+            List<Action> restore = new List<Action>();
+
+            // Labels that only get a background colour
+            RememberLabels(restore, false,
+                label1, label3, label4, label5, label6, label7, label8, label9, label10, label11,
+                label13, label14, label16, label19, label21, label22, label23, label25, label26,
+                label28, label29, label31, label33, label39, label40, label42, label43, label45,
+                label49, label51, label52, label53, label54, label56, label58, label59, label63,
+                label65, label66, label68, label69, label71, label74, label75, label76, label78,
+                label80, label82, label83, label85, label86, label87, label90, label92, label93,
+                label95, label97, label98, label101, label103, label104, label106, label108,
+                label110, label111, label112, label114,
+                lblLivingQuaInd, lblZip, lblFrom, lblWarning);
+            // Labels that get a background and a text colour
+            RememberLabels(restore, true,
+                label2, label12, label15, label17, label18, label20, label24, label27, label30,
+                label32, label34, label35, label36, label37, label38, label41, label44, label46,
+                label47, label48, label50, label55, label57, label60, label61, label62, label64,
+                label67, label70, label72, label73, label77, label79, label81, label84, label88,
+                label89, label91, label94, label96, label99, label100, label102, label105,
+                label107, label109, label113, label115, lblMainHead2, lblFormOverrideMsg);
+            // Editors without and with a mask
+            RememberBorders(restore,
+                txtNyCt6112DecReg.Appearance, txtNyCt6112County.Appearance,
+                txtNyCt6112Municip.Appearance, txtNyCt6112SitName.Appearance,
+                txtNyCt6112SitOwn.Appearance, txtNyCt6112BoaIdno.Appearance,
+                txtNyCt6112BoaName.Appearance, txtNyCt6112DivDerNo.Appearance,
+                txtNyCt6112RefCrd.Appearance, txtNyCt6112RefCrd.MaskLiteralsAppearance,
+                txtNyCt6112MiniTax.Appearance, txtNyCt6112MiniTax.MaskLiteralsAppearance,
+                txtNyCt6112TaxDueCrd.Appearance, txtNyCt6112TaxDueCrd.MaskLiteralsAppearance,
+                txtNyCt6112TaxBefCrd.Appearance, txtNyCt6112TaxBefCrd.MaskLiteralsAppearance,
+                txtNyCt6112QuaRenEng.Appearance, txtNyCt6112QuaRenEng.MaskLiteralsAppearance,
+                txtNyCt6112QuaDisCom.Appearance, txtNyCt6112QuaDisCom.MaskLiteralsAppearance,
+                txtNyCt6112LocDevel.Appearance, txtNyCt6112LocDevel.MaskLiteralsAppearance,
+                txtNyCt6112LocUsepri.Appearance, txtNyCt6112LocUsepri.MaskLiteralsAppearance,
+                txtNyCt6112LocBoa.Appearance, txtNyCt6112LocBoa.MaskLiteralsAppearance,
+                txtNyCt6112TangCurTax.Appearance, txtNyCt6112TangCurTax.MaskLiteralsAppearance,
+                txtNyCt6112NetTanPro.Appearance, txtNyCt6112NetTanPro.MaskLiteralsAppearance,
+                txtNyCt6112SitPreCrdt.Appearance, txtNyCt6112SitPreCrdt.MaskLiteralsAppearance,
+                txtNyCt6112OnSitRem.Appearance, txtNyCt6112OnSitRem.MaskLiteralsAppearance,
+                txtNyCt6112TangComLim.Appearance, txtNyCt6112TangComLim.MaskLiteralsAppearance,
+                txtNyCt6112PerFrmcoc.Appearance, txtNyCt6112PerFrmcoc.MaskLiteralsAppearance,
+                txtNyCt6112GroAppPer.Appearance, txtNyCt6112GroAppPer.MaskLiteralsAppearance,
+                txtNyCt6112CrtAppPer.Appearance, txtNyCt6112CrtAppPer.MaskLiteralsAppearance,
+                txtNyCt6112EnvConPer.Appearance, txtNyCt6112EnvConPer.MaskLiteralsAppearance,
+                txtNyCt6112EnZonePer.Appearance, txtNyCt6112EnZonePer.MaskLiteralsAppearance);
+            RememberImage(restore, txtNyCt6112MiniTax.ButtonsRight[0].Appearance);
+            RememberImage(restore, txtNyCt6112TaxDueCrd.ButtonsRight[0].Appearance);
+            RememberCombo(restore, cboNyCt6112CocYear.Appearance, cboNyCt6112CocYear.ButtonAppearance);
+            RememberCombo(restore, cboNyCt6112CocDay.Appearance, cboNyCt6112CocDay.ButtonAppearance);
+            RememberCombo(restore, cboNyCt6112CocMon.Appearance, cboNyCt6112CocMon.ButtonAppearance);
+            RememberCombo(restore, cboNyCt6112BcaYear.Appearance, cboNyCt6112BcaYear.ButtonAppearance);
+            RememberCombo(restore, cboNyCt6112BcaDay.Appearance, cboNyCt6112BcaDay.ButtonAppearance);
+            RememberCombo(restore, cboNyCt6112BcaMon.Appearance, cboNyCt6112BcaMon.ButtonAppearance);
+            RememberCombo(restore, cboNyCt6112QuaSitYr.Appearance, cboNyCt6112QuaSitYr.ButtonAppearance);
+            RememberCombo(restore, cboNyCt6112QuaSitDay.Appearance, cboNyCt6112QuaSitDay.ButtonAppearance);
+            RememberCombo(restore, cboNyCt6112QuaSitMon.Appearance, cboNyCt6112QuaSitMon.ButtonAppearance);
+            RememberGrids(restore, dgvNYPart3, dgvNYSchA, dgvNYSchB, dgvNYSchC, dgvNYSchD, dgvNYCert);
+
+            return restore;
+        }
+
+        private static void RememberLabels(List<Action> restore, bool withForeColor, params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                // Each action needs its own variable, not the shared loop variable
+                Control target = label;
+                Color back = target.BackColor;
+                restore.Add(() => target.BackColor = back);
+                if (withForeColor)
+                {
+                    Color fore = target.ForeColor;
+                    restore.Add(() => target.ForeColor = fore);
+                }
+            }
+        }
+
+        private static void RememberBorders(List<Action> restore, params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase appearance in appearances)
+            {
+                AppearanceBase target = appearance;
+                Color border = target.BorderColor;
+                restore.Add(() => target.BorderColor = border);
+            }
+        }
+
+        private static void RememberImage(List<Action> restore, AppearanceBase button)
+        {
+            var image = button.Image;
+            restore.Add(() => button.Image = image);
+        }
+
+        private static void RememberCombo(List<Action> restore, AppearanceBase combo, AppearanceBase button)
+        {
+            RememberBorders(restore, combo);
+            Color border3D = combo.BorderColor3DBase;
+            Color buttonBack = button.BackColor;
+            restore.Add(() => combo.BorderColor3DBase = border3D);
+            restore.Add(() => button.BackColor = buttonBack);
+        }
+
+        private static void RememberGrids(List<Action> restore, params DataGridView[] grids)
+        {
+            foreach (DataGridView grid in grids)
+            {
+                DataGridView target = grid;
+                Color header = target.ColumnHeadersDefaultCellStyle.BackColor;
+                Color selection = target.RowsDefaultCellStyle.SelectionForeColor;
+                restore.Add(() => target.ColumnHeadersDefaultCellStyle.BackColor = header);
+                restore.Add(() => target.RowsDefaultCellStyle.SelectionForeColor = selection);
+            }
         }
     }
 }
